The custom reports list can only be paged through, 20 rows at a time, in whatever order the reports are loaded. A user with many reports has no way to open it narrowed or ordered. Let the list's address accept `name`, which keeps only reports whose name contains the given text in any letter case, and `sort`, which takes `asc` or `desc` and orders by name. Both must still hold after a delete, and the Name column title should show what is active, so a short list isn't mistaken for the full one. Without them, the list stays as it is.

The grid is bound from everything `CustomReportEntity.GetByUser` returns for the current management user, projected to an id and a name and handed to `HyperGridHelper.DataBindToLinq` with a page size of 20. Nothing between the load and the bind narrows or orders the rows. Someone with sixty reports therefore gets three pages in load order and has to leaf through them to find one whose name they already know.

The page already has a place where the address steers it: `HandleQueryStringDirectives`, which today looks only at `refresh`. Two more directives belong there, because links, bookmarks and other pages can then open the list in the shape they need. A search box on the page would be the more visible answer, but it needs markup that goes beyond this class, and it could later be built on the same two values. I keep the names short and plain, `name` and `sort`, since people will type them or put them in links.

The directives are handled on the first load only, as the header comment says, while a delete rebinds the grid during a postback. If the binding code read the query string directly, it would depend on the form posting back to the full address, which is the usual behaviour but can be changed in markup. I prefer to read the values once and keep them in view state, behind two private properties. `NameFilter` falls back to an empty string, and `NameSortDescending` is a nullable bool whose null means no sort was requested. A delete on a narrowed list then comes back to the same narrowed list.

For the matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and for the ordering the matching `StringComparer`, so both treat letter case the same way. `GetByUser` may well return a database query, and a provider may not be able to translate those comparison overloads. So I step into memory with `AsEnumerable` before filtering or sorting. The cost is reading all of one user's report names, which is probably a small set, and it is paid only when a filter or a sort is active.

The binding helper's parameter type matters as well. The present call passes the result of a `Select`, which is either an `IQueryable` or an `IEnumerable` of the anonymous type. Ending each step with `AsQueryable` gives a value that fits both, and it lets one local variable hold the result of every branch. With no directives, `AsQueryable` on something that is already a query hands back the same query, so the plain list keeps its source, its rows and its order.

Take three reports loaded in the order "sales by Region", "Audit", "Daily Sales", and an address ending in `?name=sales&sort=asc`. Under the present lines both values are ignored and all three rows appear in that order. Under the new lines "Audit" drops out and the rest are ordered as "Daily Sales", "sales by Region". If `GlobalStrings.Name` is "Name", the column title reads "Name: sales" followed by an upward triangle. With `sort=desc` the two rows swap and the triangle points down.

The title matters most after a delete. If the user checks both matching reports and deletes them, the rebind keeps the filter and the grid is empty, although "Audit" still exists. With a bare "Name" heading that looks as if everything is gone. The filter text comes from the address, so I pass it through `HttpUtility.HtmlEncode` before it joins the title. Whether `HGDataColumn` encodes its title itself still has to be checked; if it does, a filter such as `R&D` would show its ampersand encoded twice, a cosmetic matter I would settle once the control's behaviour is known.

Some inputs need a defined answer. A `name` of only spaces is trimmed to nothing and lists everything, the same as leaving it out. A `sort` value other than `asc` or `desc` is ignored and leaves the load order alone, which is kinder than failing on a mistyped link. A report whose display name is null counts as empty text when filtering, so it never matches a real filter and never throws. The sort copes with null keys by itself, placing them first in ascending order.

The edit page comes back here with `frmCustomReports.aspx?refresh=true`. That address carries neither new value, so it shows the full list and still asks the parent frame to reload, as it does now. It also means that a filter is lost after going through the edit page. Carrying it along would need a change on that side, so I leave it out. The pager probably works from the bound source, but moving to page two of a filtered list should be tried by hand.

A test should pin down that no directives give the same rows, order and title as today, that matching ignores case, that `asc` and `desc` give opposite orders for distinct names, and that an unknown `sort` value changes nothing. It should also delete a checked row on a filtered list and confirm that the rebound grid is still filtered, with its title still saying so. A filter containing angle brackets set directly on the property should reach the title in encoded form.

@@ -1,9 +1,10 @@
 /*
  * Lists the current management user's custom reports in a paged grid with checkbox, name and
  * edit-link columns, and deletes the checked ones. Page_Load attaches the context menu on every
- * request, but on the first load only it handles the refresh directive and binds the grid. A
- * delete rebinds the grid and asks the parent frame to reload through
- * parent.UpdateSection('reload').
+ * request, but on the first load only it handles the query string directives and binds the grid.
+ * The directives are refresh (reload the parent frame's menu), name (list only reports whose name
+ * contains the text) and sort (asc or desc, by name). A delete rebinds the grid with the same
+ * filter and sort and asks the parent frame to reload through parent.UpdateSection('reload').
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
 {
 	public partial class frmCustomReports : CustomPage
 	{
+		// Text the listed report names must contain; empty when every report is listed. Kept in
+		// view state because the query string is only read on the first load.
+		private string NameFilter
+		{
+			get { return (string)this.ViewState["NameFilter"] ?? String.Empty; }
+			set { this.ViewState["NameFilter"] = value; }
+		}
+
+		// True or false sorts the list by name; null keeps the order the reports are loaded in.
+		private bool? NameSortDescending
+		{
+			get { return (bool?)this.ViewState["NameSortDescending"]; }
+			set { this.ViewState["NameSortDescending"] = value; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			this.Load += new EventHandler(Page_Load);
@@ -42,6 +58,17 @@
 
 		private void HandleQueryStringDirectives()
 		{
+			string name = this.Request.QueryString["name"];
+			if (name != null) {
+				this.NameFilter = name.Trim();
+			}
+			// Any other sort value is ignored.
+			string sort = this.Request.QueryString["sort"];
+			if (String.Equals(sort, "asc", StringComparison.OrdinalIgnoreCase)) {
+				this.NameSortDescending = false;
+			} else if (String.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase)) {
+				this.NameSortDescending = true;
+			}
 			if ((this.Request.QueryString["refresh"] != null)) {
 				ScriptManager.RegisterStartupScript(this, GetType(), "ReloadLeftMenu", "parent.UpdateSection('reload');", true);
 			}
@@ -52,7 +79,7 @@
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			// If no rows are checked, nothing is deleted and no reload script is sent, but the
-			// grid is still rebound below.
+			// grid is still rebound below. Either way the rebind keeps the name filter and sort.
 			if (this.grdCustomReports.CheckedRows != null && this.grdCustomReports.CheckedRows.Count > 0) {
 				foreach (int CustomReportID in this.grdCustomReports.CheckedRowIntegers) {
 					CustomReportEntity.Delete( CustomReportID );
@@ -72,8 +99,22 @@
             // The anonymous type's property names CustomReportId and Name must match the field
             // names the columns in SetupGrid bind to.
             var cfItem = CustomReportEntity.GetByUser(UserHelper.ManagementUser.UserID).Select(item => new { CustomReportId = item.CustomReportID, Name = item.DisplayName });
+			var reports = cfItem.AsQueryable();
+			// Filtering and sorting run in memory, as a query provider may not support the
+			// case-insensitive comparisons.
+			string filter = this.NameFilter;
+			if (filter.Length > 0) {
+				reports = reports.AsEnumerable()
+					.Where(item => (item.Name ?? String.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					.AsQueryable();
+			}
+			if (this.NameSortDescending.HasValue) {
+				reports = (this.NameSortDescending.Value
+					? reports.AsEnumerable().OrderByDescending(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+					: reports.AsEnumerable().OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)).AsQueryable();
+			}
 			// Binds pages of 20 rows, with HyperPager1 as the pager.
-			HyperGridHelper.DataBindToLinq(this.grdCustomReports, this.HyperPager1, 20, cfItem);
+			HyperGridHelper.DataBindToLinq(this.grdCustomReports, this.HyperPager1, 20, reports);
 		}
 
 		public void SetupGrid()
@@ -83,7 +124,16 @@
 			// duplicates.
 			this.grdCustomReports.Columns.Clear();
 			this.grdCustomReports.AddColumn(new HGCheckBoxColumn("CustomReportId"));
-			this.grdCustomReports.AddColumn(new HGDataColumn("Name", GlobalStrings.Name));
+			// The title shows the active filter and sort, so that a shortened or empty list is not
+			// taken for the full one. The filter text comes from the query string, so encode it.
+			string nameTitle = GlobalStrings.Name;
+			if (this.NameFilter.Length > 0) {
+				nameTitle += ": " + HttpUtility.HtmlEncode(this.NameFilter);
+			}
+			if (this.NameSortDescending.HasValue) {
+				nameTitle += this.NameSortDescending.Value ? " \u25BC" : " \u25B2";
+			}
+			this.grdCustomReports.AddColumn(new HGDataColumn("Name", nameTitle));
 			// {0} is replaced with the row's CustomReportId. The same column also serves as the
 			// double-click target.
 			HGUrlColumn editColumn = new HGUrlColumn("CustomReportId", "~/Reports/frmCustomReport.aspx?customId={0}");
